The context menu can only open with its top edge at the given point, so one opened near the bottom of the screen runs off it. Callers should be able to ask for it to open upward, ending at the point. Existing calls must behave as now.

Opening the menu with a position puts that point at the top left: the Bounds rectangle takes position.Y as its top, 250 as its width and Items.Count * ItemHeight as its height. Render then replaces the height with 46 pixels for every item, so the menu always extends downward. With five items opened at y = 600 it covers 600 to 830, whatever room there is below.

A caller could subtract a height from the position itself, but the obvious figure, Items.Count * ItemHeight, is not the one Render settles on, and the 46 is buried in Render's loop. Whenever ItemHeight differs from 46, the bottom edge would miss the point. The menu knows its real height, so the choice belongs here, as a further Open overload taking a width and a flag for the direction. I also want the placement and Render to read one shared height, because two separate sums could drift apart. Multiplying Items.Count by 46 gives exactly what the loop adds up, so five items still yield 230.

With the flag set, the same five items at y = 600 get a top of 370 and a bottom of 600, and the next Render assigns the same 230. With the flag clear, the new overload hands over to the existing one with the same position and width. The selector control that calls Open with only a position keeps its downward menu. I prefer an explicit choice to flipping automatically, since that would move menus for callers who never asked for it.

The top is worked out when the menu opens, so items should be filled in first; any added later would extend it downward past the point. Five items opened upward at y = 100 start at -130, so choosing a sensible direction stays with the caller. A test should pin the top and bottom edges for both directions, an empty menu, and an unchanged bottom edge after Render.

@@ -90,9 +90,28 @@
             IsVisible = true;
         }
 
+        public void Open(Microsoft.Xna.Framework.Vector2 position, int width, bool upward)
+        {
+            if (!upward)
+            {
+                Open(position, width);
+                return;
+            }
+
+            // The bottom edge sits at the point, so this needs the height that Render will set.
+            Bounds = new Microsoft.Xna.Framework.Rectangle((int)position.X, (int)position.Y - MenuHeight, width, MenuHeight);
+            IsVisible = true;
+        }
+
+        // The height of the rendered menu, 46 pixels per item.
+        private int MenuHeight
+        {
+            get { return Items.Count * 46; }
+        }
+
         public void Open(Microsoft.Xna.Framework.Vector2 position)
         {
-            // As above, with a width of 250.
+            // Like the first overload, with a width of 250.
             Bounds = new Microsoft.Xna.Framework.Rectangle((int)position.X, (int)position.Y, 250, Items.Count * ItemHeight);
             IsVisible = true;
         }
@@ -107,15 +126,8 @@
 
         public override void Render(RenderingContext context)
         {
-            int height = 0;
-
-            foreach (var item in Items)
-            {
-                height += 46;
-            }
-
             // Five items give a height of 5 * 46 = 230.
-            Height = height;
+            Height = MenuHeight;
             base.Render(context);
 
             if (toweredAirportTexture == null)
